The three classes behind the TVA withholding statement are maintained by hand: they use auto-properties with defaults and carry French documentation. Yet each one still repeats the same stack of xsd tool attributes, which claims the code is generated, hides it from the debugger and tags it for a designer that never opens it. That boilerplate is noise, and it is misleading: tooling treats the classes as machine output. Strip the leftover generator markers so the classes read as the hand-written models they are, while the XML produced for the declaration stays exactly the same.

The file defines three serialisation models: `DeclarationReleveRetenueSource` as the root, `ReleveRetenuSourcesRrs` for each invoice line, and `ReleveRetenuSourcesRrsRefF` for the client identification. Each class opens with the same five or six attribute lines: `Serializable`, `GeneratedCode("xsd", "4.6.1055.0")`, `DebuggerStepThrough`, `DesignerCategory("code")`, `XmlType(AnonymousType = true)`, and `XmlRoot(Namespace = "", IsNullable = false)` on the root only. Three of those lines appear identically three times and say nothing about the XML shape.

The cause is plain from the code. The classes started as xsd output, but someone has since rewritten them. They have auto-properties with `string.Empty` and `new List<...>()` initialisers, PascalCase names mapped through `XmlElement`, and French summaries. The xsd tool produces none of that. The attributes that describe the generator outlived the generated code. `GeneratedCode` now makes a false claim. It is also not harmless, because analyzers and coverage tools commonly skip members that carry it. `DebuggerStepThrough` tells the debugger to step over every accessor in the class. `DesignerCategory("code")` only matters for component classes opened in a designer, and these are plain POCOs.

So the refactor removes the `GeneratedCode`, `DebuggerStepThrough` and `DesignerCategory` lines from all three classes. That is three places with three lines each, and every one serves the same purpose. I keep `XmlType(AnonymousType = true)` on all three and `XmlRoot(Namespace = "", IsNullable = false)` on the root, because those attributes drive what `XmlSerializer` writes and reads. Dropping them would change the element names or namespaces the tax portal receives.

I also keep `Serializable`. `XmlSerializer` does not need it, but it is the one marker that something outside this file could depend on, such as a deep copy through binary serialisation or a type check somewhere else. I cannot rule that out from here, so I don't touch it. Its removal is a separate question from the misleading generator metadata.

One alternative is to keep the attributes and just shorten them with `using System.CodeDom.Compiler;`, `using System.Diagnostics;` and `using System.ComponentModel;`. That would trim the text but leave the false claims in place, and the real problem is that the metadata no longer matches the code. Another option is to rename the xsd-style types, for example dropping the `Rrs` and `RrsRefF` suffixes. That would break the processor, which builds `ReleveRetenuSourcesRrs` entries and assigns `ReleveRetenuSources`, so those names stay. After the change the `using System;` import is still needed for `Serializable` and `DateTime`. `System.Collections.Generic` and `System.Xml.Serialization` are still used as well, so no import changes. The remaining attributes were written unqualified exactly as before.

As an example, take a declaration the processor fills with `IdentifiantFiscal` set to some identifier, `Annee` 2024, `Periode` 3, `Regime` set to the integer of `TvaRegime.Mensuel`, and one `rrs` entry. Today it serialises to a `DeclarationReleveRetenueSource` root holding `identifiantFiscal`, `annee`, `periode`, `regime` and a `releveRetenuSources` array of `rrs` elements. Each `rrs` contains `numFacture`, `dateOperation` written as a bare `date`, `refTypClt`, a `refF` block with `if`, `ice` and `nom`, and then `refNatOpt`, `montantHt`, `tauxTva`, `datePaiement` and `tauxRetenu`. None of the attributes that produce this change, so the output after the refactor is byte-for-byte the same.

What does change is the developer experience. Suppose someone debugs the processor and steps into the assignment of `Declaration.Periode`. Today the class-level `DebuggerStepThrough` makes the debugger skip the setter. Afterwards the step lands in the accessor. With auto-properties that hardly matters, but it will matter the day someone adds normalisation logic to a setter, such as trimming `IF` or `Ice`. In the same way, coverage and analyzer rules that skip generated code will start covering these classes. That may surface warnings nobody has seen before, which is the point: the code is hand-maintained and should be held to the same rules as the rest.

I considered whether any caller could observe this at runtime. Nothing in the program reads `GeneratedCodeAttribute`, `DebuggerStepThroughAttribute` or `DesignerCategoryAttribute` through reflection as far as I can tell. It would be unusual for a declaration processor to do so, though that is probably worth a quick search before merging. The public surface is unchanged: the type names, property names, property types and default values all stay. Every line the processor uses, from `new DeclarationReleveRetenueSource()` to `Declaration.ReleveRetenuSources.Add(entry)`, still compiles and behaves the same.

A test for this change should pin down that the XML is unchanged. A round-trip test can serialise a populated `DeclarationReleveRetenueSource` with one `rrs` entry and compare it with a known expected document. It should check the root name, the empty namespace, the `rrs` item name and the date-only format of `dateOperation` and `datePaiement`. Deserialising that document back should give equal values. A second small check can assert through reflection that the three types no longer carry `GeneratedCodeAttribute`, so the markers don't creep back in if someone regenerates from the schema and pastes over the file.

Finally, the doc comments stay accurate. They describe the statement, one client invoice and the client identification, and say nothing about code generation. So no comment needs mending, and the refactor is limited to the three attribute stacks.

@@ -8,9 +8,6 @@
     /// Relevé des retenues à la source de TVA subies auprès des clients.
     /// </summary>
     [Serializable]
-    [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
-    [System.Diagnostics.DebuggerStepThrough]
-    [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class DeclarationReleveRetenueSource
@@ -36,9 +33,6 @@
     /// Une facture client ayant subi la retenue.
     /// </summary>
     [Serializable]
-    [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
-    [System.Diagnostics.DebuggerStepThrough]
-    [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
     public class ReleveRetenuSourcesRrs
     {
@@ -74,9 +68,6 @@
     /// Identification du client.
     /// </summary>
     [Serializable]
-    [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
-    [System.Diagnostics.DebuggerStepThrough]
-    [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
     public class ReleveRetenuSourcesRrsRefF
     {
